When a packet fails to send, the pause before it is sent again is fixed in code. In practice it also depends on the frame rate, so it lasts far longer than the three seconds intended. Some kinds of failure are retried forever without the player being told.

We want pauses measured in real seconds that grow with each further resend up to a ceiling. The pause, growth, ceiling and number of resends should be adjustable in the inspector. Every failure that is resent should respect that number, then show the connection dialog. By default, four automatic resends should remain.

The resend pause lives in PacketProc. It loops while time_breaker is below MAX_DELAY_PACKETS, which is a constant 3.0, and on every pass it adds Time.deltaTime and then yields for 0.1 seconds. The intent is clearly a three-second hold before a failed packet goes out again, but the bookkeeping does not measure that.

Time.deltaTime is the length of one frame, while each pass of the loop lasts at least a tenth of a second. At 60 frames per second a pass adds about 0.017, so it takes roughly 180 passes and at least 18 seconds to reach 3.0. At 30 frames per second it adds about 0.033, which gives some 90 passes and at least 9 seconds. The slower device retries sooner, which nobody would choose on purpose.

The second weakness is that every resend waits for the same target. A short drop deserves a quick second try, whereas a server in trouble is better left alone for longer each time. Neither the pause nor the count can be tuned without touching code, even though this is a MonoBehaviour and an inspector value is the natural way to offer such a setting.

The count has its own oddity. MaxResendCount returns 3, yet the check in OnTransferResponsePlayer is a literal counter > 3. Starting from 0, failures seen at 0, 1, 2 and 3 are resent, which makes four resends, and the fifth failure takes the dialog path. So the property and the actual behaviour disagree about what the number means.

The third gap is the branch for errors that are not a WebException. It calls RefreshFromSocket and returns before the counter is ever looked at, and the comment there says as much. If such an error is persistent, the packet is resent without end and the player sees no dialog. A configurable limit that this branch ignored would be misleading, so the limit has to cover it too.

I replace the accumulator and the constant with four serialized fields: m_ResendDelay at 3, m_ResendGrowth at 2, m_MaxResendDelay at 30 and m_MaxResendCount at 4. The host program adds this component with AddComponent, so the field initialisers have to be sensible by themselves, and they are. The three-second first pause keeps the number that was already chosen; it simply becomes true.

For the count I prefer a setting that means what it says: how many times a packet is resent. That makes the default 4 and the comparison counter >= MaxResendCount. With a counter of 3 the old test 3 > 3 is false and the new test 3 >= 4 is false, so both resend. With 4 both are true and both stop. MaxResendCount becomes the place the check reads, and it turns into an instance property because it now returns an instance field.

GetResendDelay works out the pause from the packet's own counter. RefreshFromSocket raises that counter before the request reaches PacketProc, so the first resend carries 1 and waits the base delay. Counters 1, 2, 3 and 4 give 3, 6, 12 and 24 seconds, where the old loop aimed at 3.0 every time. If someone raises the limit, a fifth resend would compute 48 and be held at 30.

I multiply in a small loop rather than calling Mathf.Pow. The loop stops as soon as the ceiling is reached, so a large counter cannot overflow into infinity, and a base delay of 0 stays 0 instead of turning into an undefined product. A growth of 1 gives the fixed pause back for anyone who wants it. The final Mathf.Min also covers a ceiling set below the base delay.

In PacketProc I take a deadline from Time.realtimeSinceStartup and keep yielding in 0.1 second steps until it passes. The alternative that the code suggests is to add 0.1 per pass instead of the frame time, but that still drifts, because a yield lasts until the first frame after the interval. A clock overshoots by one step at most, whatever the frame rate. The one-second pause that ends each pass stays, so a resend may still start up to about a second after it is queued, plus its delay.

The delay is computed from HandleA.Peek() before the wait, and the same request is dequeued after it. This relies on the queue not being emptied in between, as the old loop did. Only a further failure that reaches the limit clears it, and since requests probably go out one at a time, I don't expect one to arrive while a resend is waiting. That assumption is worth checking because the later waits are now deliberately long.

In OnTransferResponsePlayer the limit check moves above the WebException test, so both kinds of error share it. When the resends are used up, the counter goes back to 0 and HandleA is cleared, exactly as before. The non-WebException branch then calls ShowConnectionError(true) and returns; otherwise it still calls RefreshFromSocket. The slot machine code already uses ShowConnectionError with false, and true should select the variant whose Ok button retries the last packet, which I want to confirm when trying it.

For WebExceptions the flow further down does not change. use_reconnect carries the same meaning into the status switch, and ProtocolError still forces it to true for itself. With a limit of 0, the very first failure of either kind has 0 >= 0 and goes straight to the dialog, which is a reasonable reading of that setting. Two comments also need correcting: the one on HandleA, which speaks of more than three failures, and the summary of PacketProc, which describes the old accumulator.

A test should pin three things down. GetResendDelay should return 3, 6, 12, 24 and then 30 for counters 1 to 5 with the default values, and a constant 3 with a growth of 1. A packet failing with a WebException such as a timeout should be resent four times and show the dialog on the fifth failure. A packet failing with some other exception should now do exactly the same, where today it would be resent a fifth time and onwards. In play mode, the first resend should leave after about three to four seconds at both 30 and 60 frames per second.

@@ -21,11 +21,29 @@
 class ServerHandler : MonoBehaviour
 {
 	/// <summary>
-	/// Holds the time built up while PacketProc holds back a resend; it is reset to zero before
-	/// each resend from HandleA.
-	/// </summary>
-	private float time_breaker= 0.0f;
-	private const float MAX_DELAY_PACKETS= 3.0f;
+	/// Seconds to wait before the first resend of a failed packet.
+	/// </summary>
+	[SerializeField]
+	private float m_ResendDelay= 3.0f;
+
+	/// <summary>
+	/// Factor applied to the wait for each further resend of the same packet; 1 keeps it fixed.
+	/// </summary>
+	[SerializeField]
+	private float m_ResendGrowth= 2.0f;
+
+	/// <summary>
+	/// Longest wait in seconds before any resend, whatever the growth gives.
+	/// </summary>
+	[SerializeField]
+	private float m_MaxResendDelay= 30.0f;
+
+	/// <summary>
+	/// How many times a failed packet is resent automatically before the connection dialog is
+	/// shown; 0 shows the dialog on the first failure.
+	/// </summary>
+	[SerializeField]
+	private int m_MaxResendCount= 4;
 	
 	internal static bool IsEnabled = true;
 	
@@ -33,7 +51,7 @@
 
 	/// <summary>
 	/// Resend queue. RefreshFromSocket fills it, PacketProc drains it one item per delay, and it is
-	/// cleared once a packet has failed more than three times.
+	/// cleared once a packet fails with all of its MaxResendCount resends used up.
 	/// </summary>
 	private static Queue<PendingRequest2> HandleA = new Queue<PendingRequest2>();
 	
@@ -133,9 +151,27 @@
 		messageIndex = value;
 	}
 	
-	private static int MaxResendCount
-	{
-		get { return 3; }
+	private int MaxResendCount
+	{
+		get { return m_MaxResendCount; }
+	}
+	
+	/// <summary>
+	/// Seconds PacketProc waits before it resends the packet. RefreshFromSocket has already raised
+	/// the counter, so the first resend has counter 1 and waits m_ResendDelay. Each later one waits
+	/// m_ResendGrowth times longer, up to m_MaxResendDelay. For example, 3, 2 and 30 give waits of
+	/// 3, 6, 12, 24 and then 30 seconds.
+	/// </summary>
+	private float GetResendDelay(Packet pc)
+	{
+		float delay = m_ResendDelay;
+		// Stops at the ceiling, so a large counter cannot overflow the delay.
+		for (int i = 1; i < pc.counter && delay < m_MaxResendDelay; i++)
+		{
+			delay *= m_ResendGrowth;
+		}
+		
+		return Mathf.Min(delay, m_MaxResendDelay);
 	}
 	
 	/// <summary>
@@ -1106,8 +1142,8 @@
 	}
 	
 	/// <summary>
-	/// Sends resends from HandleA one at a time. Before each one, it waits in 0.1 s steps, adding
-	/// the frame time at each step, until time_breaker reaches MAX_DELAY_PACKETS, then resets it.
+	/// Sends resends from HandleA one at a time. Before each one, it waits in 0.1 s steps until the
+	/// delay from GetResendDelay has passed on the real-time clock, whatever the frame rate.
 	/// Every pass ends with a one-second pause.
 	/// </summary>
 	private IEnumerator PacketProc()
@@ -1116,13 +1152,12 @@
 		{
 			if (HandleA.Count > 0)
 			{
-				while (time_breaker < MAX_DELAY_PACKETS)
-				{
-					time_breaker += Time.deltaTime;
+				float resend_at = Time.realtimeSinceStartup + GetResendDelay(HandleA.Peek().Packet);
+				while (Time.realtimeSinceStartup < resend_at)
+				{
 					yield return new WaitForSeconds(0.1f);
 				}
 				
-				time_breaker = 0;
 				PendingRequest2 pw = HandleA.Dequeue();
 				SendRequest(pw);
 				if (World.UseDebugLog)
@@ -1159,13 +1194,28 @@
 			Packet pc = (Packet)wd.UploadResult.UserState;
 			resendPacket = pc;
 			
-			// Errors that are not a WebException are resent at once, with no dialog and without
-			// checking the retry counter.
+			// The counter goes up once per RefreshFromSocket call. Starting from 0 with a limit of
+			// 4, failures seen at counters 0 to 3 are resent, and the fifth failure, seen at 4,
+			// resets the counter, drops the queued resends and takes the dialog path.
+			bool use_reconnect = resendPacket.counter >= MaxResendCount;
+			if (use_reconnect)
+			{
+				resendPacket.counter = 0;
+				HandleA.Clear();
+			}
+			
+			// Errors that are not a WebException have no status to look at: they are resent until
+			// the limit is reached, and then the dialog offers the retry.
 			if (!(wd.UploadResult.Error is WebException))
 			{
 				if (World.UseDebugLog)
 				{
 					Debug.LogError("TRY ==  " + wd.UploadResult.Error.ToString());
+				}
+				if (use_reconnect)
+				{
+					ShowConnectionError(true);
+					return;
 				}
 				RefreshFromSocket();
 				World.ClearLoadedAssetKeys();
@@ -1178,15 +1228,8 @@
 				Debug.LogError(" TTTTTTTTTTTTTTTTTTTTTTTTTTTTTTTTTTTTTTTTTTTTT 0 " + exc.Status);
 			}
 			
-			// The counter goes up once per RefreshFromSocket call. Starting from 0, failures seen
-			// at counters 0 to 3 are resent, and the fifth failure, seen at 4, resets the counter,
-			// drops the queued resends and takes the dialog path.
-			bool use_reconnect = resendPacket.counter > 3;
-			if (use_reconnect)
-			{
-				resendPacket.counter = 0;
-				HandleA.Clear();
-			}
+			// From here on, use_reconnect is true when the resends are used up; ProtocolError also
+			// sets it below.
 			
 			
 			string msg1= string.Empty;
